Every zombie, boss included, rolls the pause between hit reactions from the same 0 to 2 seconds. A boss under steady fire can be knocked into its hit reaction again and again, which makes it far less threatening than a boss should be. Nothing lets the spawning code tune this per zombie.

Bosses should default to a longer pause of 2 to 4 seconds, and ordinary zombies should keep today's behaviour. Spawning code needs a way to set the range for a single zombie, or to turn hit reactions off. That setting must hold even when it is applied right after the component is created.

When a zombie is hit, the Killed path calls CheckPlayHitAnim after the damage is applied. That method switches to RoleState.Hited only if more than hitTimeInterval seconds have passed since preHitTime. It then records the time and rolls a new hitTimeInterval with UnityEngine.Random.Range(0f, 2f). The range is hard-coded and identical for every zType. Start gives bosses their own walk and run speeds and their own animation set, but a boss's hit throttling is exactly the same as a plain zombie's.

The effect is easy to see from those lines. A roll close to 0 means the very next bullet can interrupt the zombie again. HitedComplete only sends the zombie back to FindingPlayer once the hit animation ends, so the Hited state probably holds the zombie in place while it plays. Bosses walk and run at 2.0, so they never sprint to make up lost ground, and a player with a fast weapon can keep one flinching for most of the fight. That hurts a boss much more than a fodder zombie.

I want two things. First, a per-zombie range that the interval is rolled from, with a type default chosen in Start: 0 to 2 for Zombie1, Zombie2 and anything else, and 2 to 4 for Boss. Second, a public way for the spawning code to override that range, plus a switch to turn hit reactions off entirely, for example for a special elite that should never stagger.

There is a timing trap that this class already falls into once. ZombieQModeManager fetches the component and immediately calls SetZType, SetZmb and SetRoarTime, and EliteQModeManager does the same with SetZType and SetZmb. Unity runs Start later, on the component's first frame. Start then unconditionally writes roarTime.x = 1 and roarTime.y = 4, so anything passed to SetRoarTime before Start ran is overwritten. I do not want the new setting to copy that. SetHitInterval therefore records that the range was set explicitly, and Start applies the per-type default only when no explicit value exists. A caller can then configure the zombie in the same place it sets the type, and the value sticks. I am leaving roarTime alone, because changing how it behaves is outside this task.

The range is stored as a private Vector2, hitIntervalRange, beside hitTimeInterval and preHitTime. It is private rather than public like roarTime. If it were an inspector-editable public field, Start's "was it set?" check could not notice edits made in the inspector and would overwrite them. The setter is the single entry point. It swaps min and max when they arrive reversed and clamps both at 0, because a negative interval would only mean "always react", and the open-ended comparison already behaves that way at 0. It does not touch the current hitTimeInterval, which starts at 1. The first hit on a fresh zombie therefore still reacts as it does now, and only the intervals rolled after a reaction use the new range.

For switching reactions off, I considered encoding it in the range, for example treating a negative maximum as "never". That is cryptic at the call site, and it clashes with the clamping. A separate bHitReaction flag with SetHitReaction(bool), true by default, says what it means. When the flag is false, CheckPlayHitAnim returns before touching state or preHitTime. Damage, the hit sound and the death path in KilledZombieMode and KilledEliteMode are unaffected, because they do not depend on CheckPlayHitAnim doing anything.

Here is a concrete comparison. Take a zombie that reacted 1.2 seconds ago. Today its interval came from 0 to 2. If that roll was 0.8, then 1.2 > 0.8 and it flinches again. After the change, an ordinary zombie behaves the same, because its range is still 0 to 2. A boss's interval is now at least 2, so 1.2 > 2 is false, and the hit only costs health. Over a three-second burst, a boss today can be re-staggered several times. With the new default it is re-staggered at most once or twice. If the spawner calls SetHitReaction(false), the boss never enters Hited at all.

The default branch in Start mirrors the existing switch. Only ZType.Boss gets the longer range, and every other type gets the current 0 to 2. Non-boss zombies therefore behave identically unless a caller opts in. The comment in CheckPlayHitAnim that uses 1.5 as an example roll is still accurate. I will extend the field's summary so it says where the interval is rolled from.

Edge cases. SetHitInterval(3, 1) is stored as 1 to 3, and SetHitInterval(-1, 0.5) as 0 to 0.5. Calling SetHitInterval after Start has run simply takes effect from the next reaction onward, which is fine. Random.Range with equal bounds returns that value, so a fixed interval is possible by passing the same number twice. No existing caller changes: SetZType, SetZmb, SetRoarTime, GetZmb and the public roarTime field keep their signatures and behaviour.

A test should pin down four things. A boss created without a call to the setter rolls its interval inside 2 to 4. A plain zombie rolls inside 0 to 2. A value from SetHitInterval made before Start survives Start. With reactions disabled, repeated hits leave the state untouched while blood still drops by attackPower times defense, or twice that for headshots.

@@ -19,10 +19,22 @@
 
     private ZType zType;
     /// <summary>
-    /// Minimum gap before another hit reaction, re-rolled after each one.
+    /// Minimum gap before another hit reaction, re-rolled after each one from hitIntervalRange.
     /// </summary>
     private float hitTimeInterval = 1f;
 	private float preHitTime = 0f;
+
+    /// <summary>
+    /// Range, in seconds, that the gap between hit reactions is drawn from. Start applies a
+    /// default per zType unless SetHitInterval was called first.
+    /// </summary>
+    private Vector2 hitIntervalRange = new Vector2(0f, 2f);
+    private bool bHitIntervalSet = false;
+
+    /// <summary>
+    /// When false, hits only cost health and never interrupt the zombie.
+    /// </summary>
+    private bool bHitReaction = true;
 	
 	private ZBSound zbSound;
 	
@@ -49,6 +61,16 @@
                 SetWalkSpeed(1.7f);
                 SetRunSpeed(4f);
                 break;
+        }
+		
+        // Zombies may flinch again after 0 to 2 seconds; bosses wait 2 to 4 so sustained fire
+        // cannot keep them locked in the hit reaction. An explicit SetHitInterval wins.
+        if (!bHitIntervalSet)
+        {
+            if (zType == ZType.Boss)
+                hitIntervalRange = new Vector2(2f, 4f);
+            else
+                hitIntervalRange = new Vector2(0f, 2f);
         }
 		
 		AnimAddOk();
@@ -470,6 +492,9 @@
 
     void CheckPlayHitAnim()
     {
+        if (!bHitReaction)
+            return;
+
         // Throttles hit reactions: if the rolled interval is 1.5, hits within 1.5 seconds only
         // cost health.
         if (Time.time - preHitTime > hitTimeInterval)
@@ -478,7 +503,7 @@
 
             preHitTime = Time.time;
 
-            hitTimeInterval = UnityEngine.Random.Range(0f, 2f);
+            hitTimeInterval = UnityEngine.Random.Range(hitIntervalRange.x, hitIntervalRange.y);
         }
     }
 
@@ -494,4 +519,24 @@
         roarTime.x = start;
         roarTime.y = end;
     }
+
+    /// <summary>
+    /// Sets the range the gap between hit reactions is drawn from. Takes priority over the
+    /// per-type default applied in Start, so it may be called right after the component is added.
+    /// </summary>
+    public void SetHitInterval(float min, float max)
+    {
+        if (max < min)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+
+        hitIntervalRange.x = Mathf.Max(0f, min);
+        hitIntervalRange.y = Mathf.Max(0f, max);
+        bHitIntervalSet = true;
+    }
+
+    public void SetHitReaction(bool enabled) { bHitReaction = enabled; }
 }
